MarkerCollection does not tell its listeners about changes in a dependable way. MarkerAdded handlers always run while the collection is locked, and so do MarkerRemoved handlers when the removal comes from a toggle, so a handler that waits on another thread can hang the program. MarkerRemoved also fires for markers that were never stored. Handlers should run with no lock held by the collection, hear each real change exactly once, and hear changes in the order they happened, even if a notification then arrives after the call that caused it has returned. Return values and marker colors stay as they are.

The collection has two events, and the lock situation differs between them. Add calls OnMarkerAdded inside its lock block, right after the marker goes into the list, so every MarkerAdded handler runs with the monitor held. Remove closes its lock block first and then calls OnMarkerRemoved, which looks like the better arrangement until the toggle path comes into view.

toggleMarkerVisibility takes the lock on the collection and calls this.Remove or this.Add from inside it. Monitor locks are reentrant, as its own comment says, so leaving the inner lock in Remove only lowers the count and the outer lock is still held. A MarkerRemoved handler therefore runs unlocked after a direct Remove and locked after a toggle. Nobody writing a handler can tell which case they are in.

That matters because a handler is foreign code. The data viewer subscribes to both events, and a viewer's handler probably touches controls, which may mean handing work to the user interface thread and waiting for it. If that thread is at the same moment asking the collection for anything that needs the lock, each side waits for the other and neither moves. The collection should not hold its lock while it runs code it knows nothing about.

The obvious cure is to move the OnMarkerAdded call below the lock block and have the toggle raise after its own block. I don't want to stop there, because the lock currently does one useful thing: while it is held, no other thread can get a later change announced first. Without it, thread A could add a marker and be suspended before raising, thread B could remove the same marker and raise MarkerRemoved, and then A would announce the addition. A listener that keeps one visual item per marker would be left with an item for a marker that is gone.

So I separate recording a change from announcing it. Whatever alters the list puts a small MarkerChange record into a queue under the same lock, which makes the queue order the order of the changes by construction. Once the lock is released, RaisePendingEvents takes records off one at a time and calls the handlers with nothing held. Only one thread does this at any moment, guarded by the _raisingEvents flag, because two threads emptying the queue together would bring the ordering problem straight back.

The flag has one delicate point. If the raising thread saw an empty queue, released the lock and only then cleared the flag, another thread could slip a record in between, see the flag still set and leave, and that record would sit there unannounced. Checking for the empty queue and clearing the flag therefore happen in the same lock block. A thread that queues a record either finds the flag clear and raises it itself, or finds it set while the raising thread still has another look at the queue ahead of it.

This has a price. When one thread is already raising, a second thread that adds a marker returns straight away and its notification is delivered by the first thread, possibly a moment later. Making the second thread wait for delivery would keep the old promise that the event precedes the return, but it would also restore the very wait between threads I am trying to remove. With a single thread and no nested calls, the event still comes before the method returns, so a test that counts additions from a MarkerAdded handler sees the same count.

Nested changes also get a clearer order. Suppose two handlers listen to MarkerAdded and the first reacts by removing the new marker. Today the removal is announced from within the first handler, so the second hears of the addition after the removal. With the queue, the nested Remove alters the list at once and returns true, but its notification waits until both handlers have heard about the addition. The handler making the nested call can no longer count on MarkerRemoved having run when Remove returns, which is worth stating on the events themselves.

Remove has a second fault that belongs to the same purpose. It calls OnMarkerRemoved whatever _markerList.Remove returned, and its comment admits that handlers may receive markers that were never stored. Two threads removing the same marker produce two announcements for one removal. If the queue is a record of real changes, only a successful removal may enter it. Remove still returns false for an unknown marker, but it no longer raises anything. If some listener uses that stray event as a signal, it would notice; I think that is unlikely, but callers of Remove still have to be checked for it.

The toggle needs its search and its change to stay under one lock, otherwise two threads toggling the same empty point could both add a marker. It cannot go on calling the public Add and Remove, since those now raise before they return and would do so inside the toggle's lock. I split the list work into AddUnderLock and RemoveUnderLock, which only alter the list and queue a record. The public methods and the toggle share them, and each calls RaisePendingEvents after its lock block. The color step moves as it is, so a marker that is already present still returns false and uses up no color.

Take a marker at 52 and a toggle at 50. At present the toggle enters the lock, finds the marker, calls Remove, and the MarkerRemoved handler runs while the toggle's lock is still held. Under the new lines the marker leaves the list and one record is queued inside the lock, the lock is released, and the handler runs after that. Then take Remove on a marker that was never added: today it returns false and raises MarkerRemoved once; afterwards it returns false and raises nothing.

A handler that throws needs care, because a flag left set would silence the collection for good. The exception should still reach the caller whose thread is raising, as it does now, so I clear the flag and rethrow. Records queued behind the failed one stay in place and go out with the next call that raises events, ahead of whatever that call adds. Swallowing the exception to carry on with the rest would hide a fault that is visible today.

I keep locking on the collection instance rather than a private object. Other code may lock on the collection to group several calls, and switching objects would quietly break that. The consequence is that a caller holding that lock itself still has handlers run inside it, which is why I only promise that the collection holds no lock of its own. Since delivery can now happen on a different thread from the one that unsubscribes, the two raising methods also read the event into a local before testing it for null.

A test should subscribe to MarkerAdded, start a second thread from the handler that reads Count, and check that the thread finishes within a time limit; the same check belongs on MarkerRemoved through a toggle. Others should pin down that removing an unknown marker raises nothing, that two listeners both hear an addition before a removal made by the first of them, and that after a handler throws, the next change still raises its event.

@@ -3,8 +3,9 @@
  * removed. Every member locks on the collection instance, and enumeration walks a copy taken under
  * the lock. The usual entry is toggleMarkerVisibility: a point near an existing marker removes
  * that marker, and any other point in range adds a new one. Add gives each new marker the next
- * color from a fixed palette in rotation. MarkerAdded is raised while the lock is held, so its
- * handlers run inside the lock; MarkerRemoved is raised after the lock is released.
+ * color from a fixed palette in rotation. Each change to the list is queued under the lock, and
+ * MarkerAdded and MarkerRemoved are raised from that queue after the lock is released, one at a
+ * time and in the order the changes were made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,25 @@
 {
     public class MarkerCollection : IEnumerable<Marker>
     {
+        /// <summary>
+        /// One change to the list that still has to be announced: an addition or a removal.
+        /// </summary>
+        private struct MarkerChange
+        {
+            public Marker Marker;
+            public bool Added;
+        }
+
         private List<Marker> _markerList = new List<Marker>();
+        /// <summary>
+        /// Changes not yet announced, oldest first. Filled under the same lock as the list, so its
+        /// order is the order of the changes.
+        /// </summary>
+        private Queue<MarkerChange> _pendingChanges = new Queue<MarkerChange>();
+        /// <summary>
+        /// True while some thread is raising events from _pendingChanges.
+        /// </summary>
+        private bool _raisingEvents = false;
         private int _colorIndex = 0;
         /// <summary>
         /// Nine colors; _colorIndex steps through them in order and wraps, so the tenth marker
@@ -34,7 +53,15 @@
         public MarkerCollection(int maxFreqPt) {
             _maxFreqPt = maxFreqPt;
         }
+        /// <summary>
+        /// Raised once for each marker added, with no lock held by the collection. If another event
+        /// is being raised at the time, this one follows it on the same thread, so it may come after
+        /// the call that added the marker has returned.
+        /// </summary>
         public event EventHandler<MarkerEventArgs> MarkerAdded;
+        /// <summary>
+        /// Raised once for each marker that really left the list, in the same way as MarkerAdded.
+        /// </summary>
         public event EventHandler<MarkerEventArgs> MarkerRemoved;
 
         public int Count
@@ -81,22 +108,24 @@
 
         /// <summary>
         /// Example: with a marker at 52, a call at 50 removes it; a call at 55 finds nothing within
-        /// 2 points and adds a new marker at 55. Monitor locks are reentrant, so the nested locks
-        /// taken by FindByFreqPt, Add and Remove do not block this thread.
+        /// 2 points and adds a new marker at 55. The search and the change share one lock, so two
+        /// threads toggling the same point cannot both add a marker. Monitor locks are reentrant,
+        /// so the nested lock taken by FindByFreqPt does not block this thread.
         /// </summary>
         public void toggleMarkerVisibility(int freqPt) {
             lock (this) {
                 if (freqPt >= 0 && freqPt <= _maxFreqPt) {
                     Marker marker = FindByFreqPt(freqPt);
                     if (marker != null) {
-                        this.Remove(marker);
+                        RemoveUnderLock(marker);
                     }
                     else {
                         marker = new Marker(freqPt);
-                        this.Add(marker);
-                    }
-                }
-            }
+                        AddUnderLock(marker);
+                    }
+                }
+            }
+            RaisePendingEvents();
         }
 
         public void StopAllMotion()
@@ -152,32 +181,54 @@
 
         public bool Add(Marker marker)
         {
-            bool added = false;
-            lock (this) {
-                // Contains uses the marker's equality, so adding a marker that is already present
-                // returns false and does not use up a color.
-                if (!_markerList.Contains(marker)) {
-                    marker.Color = _colors[_colorIndex];
-                    _colorIndex++;
-                    _colorIndex = _colorIndex % _colors.Length;
-                    _markerList.Add(marker);
-                    added = true;
-                    OnMarkerAdded(marker);
-                }
-            }
+            bool added;
+            lock (this) {
+                added = AddUnderLock(marker);
+            }
+            RaisePendingEvents();
             return added;
         }
 
+        /// <summary>
+        /// Stores the marker and queues its notification. The caller must hold the lock, and must
+        /// call RaisePendingEvents after releasing it.
+        /// </summary>
+        private bool AddUnderLock(Marker marker)
+        {
+            // Contains uses the marker's equality, so adding a marker that is already present
+            // returns false and does not use up a color.
+            if (_markerList.Contains(marker)) {
+                return false;
+            }
+            marker.Color = _colors[_colorIndex];
+            _colorIndex++;
+            _colorIndex = _colorIndex % _colors.Length;
+            _markerList.Add(marker);
+            _pendingChanges.Enqueue(new MarkerChange { Marker = marker, Added = true });
+            return true;
+        }
+
         public bool Remove(Marker marker)
         {
             bool wasRemoved;
             lock (this) {
-                wasRemoved = _markerList.Remove(marker);
-            }
-            // Raised whether or not the marker was in the list, so handlers may receive markers
-            // that were never stored.
-            OnMarkerRemoved(marker);
+                wasRemoved = RemoveUnderLock(marker);
+            }
+            RaisePendingEvents();
             return wasRemoved;
+        }
+
+        /// <summary>
+        /// Takes the marker out of the list and queues its notification; a marker that is not in
+        /// the list queues nothing. The same rules as for AddUnderLock apply to the caller.
+        /// </summary>
+        private bool RemoveUnderLock(Marker marker)
+        {
+            if (!_markerList.Remove(marker)) {
+                return false;
+            }
+            _pendingChanges.Enqueue(new MarkerChange { Marker = marker, Added = false });
+            return true;
         }
 
         public Marker Find(Predicate<Marker> matchFunction)
@@ -199,17 +250,61 @@
             return contains;
         }
 
+        /// <summary>
+        /// Raises the events for all queued changes, oldest first. Must be called without the lock.
+        /// Only one thread raises at a time; any other call, including one made from a handler,
+        /// returns at once and leaves its change to the thread that is already raising.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (this) {
+                if (_raisingEvents) {
+                    return;
+                }
+                _raisingEvents = true;
+            }
+            try {
+                while (true) {
+                    MarkerChange change;
+                    lock (this) {
+                        // The flag is cleared under the same lock as the empty check, so a change
+                        // queued by another thread cannot be left behind.
+                        if (_pendingChanges.Count == 0) {
+                            _raisingEvents = false;
+                            return;
+                        }
+                        change = _pendingChanges.Dequeue();
+                    }
+                    if (change.Added) {
+                        OnMarkerAdded(change.Marker);
+                    }
+                    else {
+                        OnMarkerRemoved(change.Marker);
+                    }
+                }
+            }
+            catch {
+                // A handler threw. Changes still queued are announced by the next call.
+                lock (this) {
+                    _raisingEvents = false;
+                }
+                throw;
+            }
+        }
+
         private void OnMarkerAdded(Marker marker)
         {
-            if (MarkerAdded != null) {
-                MarkerAdded(this, new MarkerEventArgs(marker));
+            EventHandler<MarkerEventArgs> handler = MarkerAdded;
+            if (handler != null) {
+                handler(this, new MarkerEventArgs(marker));
             }
         }
 
         private void OnMarkerRemoved(Marker marker)
         {
-            if (MarkerRemoved != null) {
-                MarkerRemoved(this, new MarkerEventArgs(marker));
+            EventHandler<MarkerEventArgs> handler = MarkerRemoved;
+            if (handler != null) {
+                handler(this, new MarkerEventArgs(marker));
             }
         }
     }
